The last modified time of a workspace is read according to the regional settings of the device. The same text from the cloud can therefore give a different date on another machine, or no date at all and fall back to 0001-01-01. Make the time come out the same under every regional setting, with missing or unreadable values still falling back to 0001-01-01.

LastModified arrives as text, and the conversion hands it to Convert.ToDateTime without a format provider. That call uses the current culture, so the order of day and month, the accepted separators and even the calendar depend on the device. The text describes one moment recorded by the cloud side, and nothing about the user's locale should influence how it is read. The surrounding catch makes this harder to notice: when the culture rejects the string, the time silently becomes new DateTime(), exactly as if the workspace had no modification time.

Take "03/05/2024 10:15:00". Under en-US the present code reads 5 March 2024, while under en-GB it reads 3 May 2024. With "03/25/2024 10:15:00", en-US gives 25 March 2024, but en-GB sees month 25, throws, and ends at 0001-01-01. Once the parse is tied to the invariant culture, the first string is 5 March and the second is 25 March on every device. Projects probably get sorted or displayed by this time, so a swapped month or a minimum date would mislead the user.

I use DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None. Keeping Convert.ToDateTime and passing it the invariant culture would also cure the problem, but it would keep a catch-all block for something that is an ordinary outcome of parsing. ParseExact would be stricter, yet it needs a single known format, and nothing here establishes one; guessing it could turn dates that are readable today into the fallback. DateTimeStyles.None matches what the present call applies, so a string carrying an offset or a Z is still converted to local time. I deliberately leave that alone, because switching to UTC would shift the times that other code receives.

TryParse returns false for null, for an empty string and for text it cannot read, so the separate emptiness check and the exception handling fold into one condition. In all those cases the value is DateTime.MinValue, which equals the new DateTime() used now. One difference remains for text written in a local style: "25.03.2024" is accepted under de-DE today and will fall back to the minimum date. A cloud service probably does not send such text, but the format it really sends still has to be checked, particularly that slash-separated dates put the month first. The only supporting need is the System.Globalization import.

A test should set the current culture to en-US, en-GB and de-DE in turn and expect identical results for both slash-separated strings above. It should also pin null, an empty string and a plain word to DateTime.MinValue under each culture, with no exception escaping. A string ending in Z is worth adding, compared against the same instant converted to local time, so that the handling of offsets does not drift unnoticed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Threading;
@@ -132,21 +133,18 @@
                 AppDebug.LogError("Setting Connect Cloud Type to Unknown");
             }
 
-            // When LastModified is missing or can't be parsed, the time falls back to
-            // DateTime.MinValue (0001-01-01) instead of failing the whole conversion.
-            var timeStamp = new DateTime();
-            if (!string.IsNullOrEmpty(workSpel.LastModified))
-            {
-                try
-                {
-                    // Convert.ToDateTime parses with the current culture, so the same string can
-                    // give different dates, or fail, depending on the device locale.
-                    timeStamp = Convert.ToDateTime(workSpel.LastModified);
-                }
-                catch
-                {
-                    timeStamp = new DateTime();
-                }
+            // LastModified comes from the cloud and not from the user, so it is parsed with the
+            // invariant culture. The same string gives the same date on every device locale.
+            // A string that carries an offset is converted to local time.
+            if (!DateTime.TryParse(
+                    workSpel.LastModified,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.None,
+                    out var timeStamp))
+            {
+                // When LastModified is missing or can't be parsed, the time falls back to
+                // 0001-01-01 instead of failing the whole conversion.
+                timeStamp = DateTime.MinValue;
             }
 
             return new SolvarixProjectModel
